When a request is narrowed to certain MSWs, the related and coupled parameters it pulls in are looked up by code alone, so parameters belonging to other MSWs still end up in the result and may be read from the vehicle. There is no way to ask for a request that stays inside its MSW selection. Callers should be able to choose this when they create the request, and afterwards see which related or coupled codes had no binding inside the selection. Such codes should get neither definitions nor value reading. Requests that do not choose it must behave as today.

The request works with two binding queries. The comment on mswDependentFilter says that this filter is combined with the translated parameter codes on the translate callback, so the first query respects the MSW selection. The second query, which fetches relations and coupled parameters, does not. Its filter is a SingleExpression around a ParameterCodeFilter and nothing else, so the selection that the caller made has no influence on it.

That is a defensible default. A coupled parameter can be needed to make sense of a requested one wherever it lives, and existing callers may count on receiving it. It is awkward for a caller who wants strictly one part of the vehicle, because the result then grows beyond the selection and nothing says that it did. So I want a choice rather than a new rule, and the choice has to be off unless somebody asks for it.

The natural place for the choice is the constructor, since that is where both filters already arrive. I add an optional boolean at the end of the parameter list, defaulting to false. Source that constructs the task with today's arguments keeps compiling and gets the unrestricted second query. Another request task checks for this class by type, and since neither the class name nor its accessibility changes, that check is unaffected.

For the restriction itself I reuse what the class has. FilterExpression.And joined with mswDependentFilter is the combination the first query is built from, so joining the related codes to the same filter gives the second query a shape the binding task already has to understand. The alternative is to fetch everything and discard foreign bindings afterwards, but that would require me to work out MSW membership from the bindings in this class, duplicating a decision that belongs to the filter.

Narrowing the query is not enough on its own. The merge afterwards puts the second query's keys in front of the codes already in the current filter, and that filter can by then already contain relation codes. A code refused by the narrowed query would survive through the second half of the concatenation, and later tasks would still ask for it. The merge therefore has to drop the refused codes from the current filter before joining the two lists.

Take a selection where the first query binds A, where C is coupled to A and inside the selection, and where D is related to A but sits in another MSW. Suppose the current filter holds A and D when the second query runs for C and D. Under the present code both are bound, and the merge gives C, D, A. With the restriction on, only C is bound, D is recognised as refused, and the merge gives C, A. With it off, the merge still gives C, D, A in the same order.

To recognise refused codes I need to know what was asked for, so the code list is kept when the second filter is built. A code counts as outside the selection when it was in that list and neither binding query returned it. Checking the first result too matters for a relation code that is itself among the requested ones: it is already bound inside the selection, and I do not want any path in which a requested parameter disappears because of how the second answer looks.

The list of parameters to retrieve values for needs the same treatment. It probably receives relation and coupling partners before the second query runs, so without a cleanup a value read could still be started for D even though its binding and definition are gone. I remove each refused code from that list at the same moment as from the filter. The comment in this class says callbacks depend on task order, and the merge callback belongs to the second binding task, so the cleanup should be in place before reading begins; that order is worth confirming in a test.

The caller also needs to see what was left out, otherwise the restriction trades one silent behaviour for another. I expose the refused codes as a read-only sequence on the task. It is empty before the second query has finished and stays empty when the restriction is off. A code that has no binding for the vehicle at all is also refused by the narrowed query, so the summary says that no binding was found within the selection rather than claiming the code belongs to a different MSW.

A few edges follow from this. If there are no related or coupled codes, the second filter has an empty code list, nothing can be refused, and the exposed sequence stays empty. If the second task returns null, the existing condition skips the merge, and the cleanup is skipped with it; I leave that condition alone because it has the same meaning in both modes. The mswDependentFilter object is only read, so using it in a second expression does not disturb the first.

One thing I deliberately leave is the relatedParameters collection, which still names refused codes after the merge. It records what the relation lookup found, and the base class probably uses it to tell related parameters from requested ones. Whether anything there expects a binding for every entry still has to be checked, but rewriting the collection here would change its meaning without evidence that this is needed.

A test should run the A, C, D case in both modes and pin the final filter as C, D, A without the restriction and C, A with it, together with D being exposed as left out only in the second mode. It should also pin that D is no longer among the parameters to retrieve values for, and that a code which the first query bound stays when the second query fails to return it. A final case with every related code inside the selection should give the same filter in both modes and an empty sequence.

@@ -3,7 +3,9 @@
  * parameter-dependent filter into parameter codes, and these are combined with the MSW-dependent
  * filter for the first binding query. That query's bound codes then replace the filter. When
  * relations or coupled parameters must be handled, their codes are bound by a second binding task
- * and merged back into the filter. Each callback rewrites the shared filter field, which later
+ * and merged back into the filter. On request the second query is held to the MSW-dependent filter
+ * as well, and related codes without a binding inside it are left out of the filter and of the
+ * value reading. Each callback rewrites the shared filter field, which later
  * tasks receive as GetFilter, so the order in which Init adds tasks matters. Security, value
  * reading, definition and translation tasks are queued after them.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Stays fixed after construction; on the translate callback it is ANDed with the
-        /// translated parameter-code filter.
+        /// translated parameter-code filter. When limitRelatedParametersToMsw is set, it is also
+        /// ANDed with the codes for the second binding task.
         /// </summary>
         private FilterExpression<IParameterFilter> mswDependentFilter;
         /// <summary>
@@ -56,17 +59,41 @@
         private FilterExpression<IParameterFilter> relatedFilter;
 
         /// <summary>
+        /// When true, related and coupled parameters are only included if they have a binding that
+        /// matches mswDependentFilter. When false, they are looked up by parameter code alone.
+        /// </summary>
+        private readonly bool limitRelatedParametersToMsw;
+        /// <summary>
+        /// The codes that the second binding task is asked for, kept so that those without a
+        /// binding can be found when the task has finished.
+        /// </summary>
+        private List<string> secondBindingParameterCodes = new List<string>();
+        private List<string> parameterCodesOutsideMsw = new List<string>();
+
+        /// <summary>
+        /// Related and coupled codes that were left out because no binding was found for them
+        /// within the MSW selection. Empty until the second binding task has finished, and always
+        /// empty when related parameters are not limited to the selection.
+        /// </summary>
+        public IEnumerable<string> ParameterCodesOutsideMsw
+        {
+            get { return parameterCodesOutsideMsw; }
+        }
+
+        /// <summary>
         /// Passes null as the base filter because no usable filter exists until the translate
         /// task's callback has run.
         /// </summary>
         public ParameterAndMswNodeFamilyParameterRequestTask(IDiagnosticServices appLayer, ushort sa, IVehicle vehicle, FilterExpression<IParameterFilter> mswDependentFilter, FilterExpression<IParameterFilter> parameterDependentFilter, IParameterDataSource parameterDataSource,
             ISecuritySource securitySource, ITextDataSource textDataSource, IDiagnosticObjectGroupDataSource diagnosticObjectGroupDataSource, IParameterCodesSource parameterCodeSource,
-            IParameterProperties parameterProperties, ParameterAccessType preferredAccess, int priority, bool abortOnError, bool abortOnAdapterError, ParameterContext context, Fingerprint fingerprint, bool optimizeRanges, ICommandControl commandControl) :
+            IParameterProperties parameterProperties, ParameterAccessType preferredAccess, int priority, bool abortOnError, bool abortOnAdapterError, ParameterContext context, Fingerprint fingerprint, bool optimizeRanges, ICommandControl commandControl,
+            bool limitRelatedParametersToMsw = false) :
             base(appLayer, sa, vehicle, null, parameterDataSource, securitySource, textDataSource, diagnosticObjectGroupDataSource, parameterCodeSource, parameterProperties, preferredAccess, priority, abortOnError, abortOnAdapterError, context, fingerprint, optimizeRanges, commandControl)
         {
             log = ParameterAndMswNodeFamilyParameterRequestTaskLog;
             this.mswDependentFilter = mswDependentFilter;
             this.parameterDependentFilter = parameterDependentFilter;
+            this.limitRelatedParametersToMsw = limitRelatedParametersToMsw;
 
             Init();
         }
@@ -259,7 +286,17 @@
                 var filterAsSingleExpression = filter as SingleExpression<IParameterFilter>;
                 var filterOfFilterAsSingleExpression = filterAsSingleExpression.FilterObject as ParameterCodeFilter;
 
-                var filterExpression = new SingleExpression<IParameterFilter>(new ParameterCodeFilter(bindingResult.Keys.Concat(filterOfFilterAsSingleExpression.ParameterCodes).Distinct()));
+                IEnumerable<string> currentParameterCodes = filterOfFilterAsSingleExpression.ParameterCodes;
+
+                if (limitRelatedParametersToMsw)
+                {
+                    // The current filter can already hold relation codes that the narrowed query
+                    // did not bind, so these are taken out before the merge.
+                    LeaveOutParameterCodesOutsideMsw(bindingResult.Keys);
+                    currentParameterCodes = currentParameterCodes.Where(c => !parameterCodesOutsideMsw.Contains(c)).ToList();
+                }
+
+                var filterExpression = new SingleExpression<IParameterFilter>(new ParameterCodeFilter(bindingResult.Keys.Concat(currentParameterCodes).Distinct()));
                 filter = filterExpression;
             }
         }
@@ -284,6 +321,33 @@
 
             var parameterCodeFilter = new ParameterCodeFilter(parameterCodes);
             relatedFilter = new SingleExpression<IParameterFilter>(parameterCodeFilter);
+            secondBindingParameterCodes = parameterCodes;
+
+            if (limitRelatedParametersToMsw)
+            {
+                // Same combination as for the first binding query, so both stay within the
+                // same MSW selection.
+                relatedFilter = FilterExpression<IParameterFilter>.And(mswDependentFilter, relatedFilter);
+            }
+        }
+
+        /// <summary>
+        /// Finds the codes that the second binding task was asked for but that neither binding
+        /// task returned, and stops values from being retrieved for them; e.g. asked for [C, D]
+        /// with only C bound leaves out D.
+        /// </summary>
+        private void LeaveOutParameterCodesOutsideMsw(IEnumerable<string> secondBoundParameterCodes)
+        {
+            // Codes from the first binding task are inside the selection and must never be left out.
+            var boundParameterCodes = new HashSet<string>(bindingTask.GetResult().Keys);
+            boundParameterCodes.UnionWith(secondBoundParameterCodes);
+
+            parameterCodesOutsideMsw = secondBindingParameterCodes.Where(c => !boundParameterCodes.Contains(c)).ToList();
+
+            foreach (var parameterCode in parameterCodesOutsideMsw)
+            {
+                parameterToRetrieveValuesFor.Remove(parameterCode);
+            }
         }
     }
 }
